When an option photo or the product photo cannot be shown in the cashier modifier dialog, nothing in the diagnostics says so. Unreadable files, denied access and configured names that yield no picture all look the same as an item that has no photo set up. Support needs a trace of these failures: for option photos, one entry per page load with how many failed, out of how many, and which option came first; for the product photo, its own entry. Leaving a page or closing the dialog is normal and must not count as a failure. What the cashier sees stays the same.

The two photo loaders in this dialog share a habit. Each catches IOException, UnauthorizedAccessException, OperationCanceledException and ArgumentException with one filter and an empty body. That is right for cancellation, which happens whenever a page is left, but it gives a locked file or a denied folder the same silence. The exception object, which usually carries the useful path and reason, is dropped on the spot.

A second silent route involves no exception at all. In the option loader path is set from visual?.Path, so it is null when no thumbnail comes back. In the product loader a null thumbnail simply returns. Both are correct when no photo is configured, but they behave identically when a name is configured and leads nowhere, for example after a file is renamed. That is probably the more common mistake in a shop's data, so I want it covered too, and I tell the cases apart by whether the configured name is empty.

For option photos I don't want to record inside the per-tile catch. If the image folder is unreachable, a page of twelve options would write twelve near-identical entries each time it loads. The body also runs under Parallel.ForEachAsync with two workers, so those calls would probably come from pool threads, and I would have to check that the recorder tolerates that. Collecting during the load and recording once in the outer finally avoids both questions. The finally also runs when the load is cancelled halfway, so failures met before the cashier moved on are still reported.

To collect, I use an array with one slot per tile. Each index is processed by one body, so no two workers write the same slot, and neither a lock nor Interlocked is needed. A plain counter plus a "first exception" field would need both kept consistent, and "first" would mean whichever worker lost the race. With the array, first means first in page order, so the same bad data yields the same entry each time, and I can name the option the exception belongs to.

Take a page of twelve tiles where indexes 3 and 7 throw UnauthorizedAccessException. Under the present lines both match the filter, the empty body runs and nothing is kept. With the new lines slots 3 and 7 are filled and the finally writes "Modifier photos unavailable: 2 of 12, first " followed by the name of the option at index 3, with that option's exception attached. If instead index 5 has a configured name and path ends up null, today nothing happens; afterwards the entry says 1 of 12 and carries a FileNotFoundException holding the configured name. A page where every option has an empty image name and nothing throws records nothing, as now.

Cancellation needs care. I keep OperationCanceledException in the tile filter, because removing it would let it escape the body, and test the token inside the handler instead. When the token is cancelled the slot stays empty, whatever the exception type. An OperationCanceledException that arrives while the page is still wanted does count, since that tile lost its photo for some other reason. The null-path check sits after ThrowIfCancellationRequested, so a load already cancelled at that point does not reach it.

The product photo is a single load, so it can record directly under its own text. I also widen its catch to every exception. Today a type outside the four would leave the method as a faulted task, and the caller probably does not await it, so that would vanish as well. The handler checks the token first, so closing the dialog writes nothing. A null thumbnail still returns before anything is dispatched; the only difference is the entry when the name is not empty.

A test should pin down one entry for a page with several failures, with the right count and the first option in page order; no entry for empty names or for cancellation; and one entry for a product name that yields no thumbnail. It should also confirm that a failing tile still does not stop the others from loading. Code awaiting Answer or reading Quantity is unaffected, because neither the result nor any text in the dialog is touched.

@@ -534,6 +534,8 @@
     /// </summary>
     private async Task LoadPhotos(string key, (OblaRo.Core.PosModifierOption Option, Button Button, Image Image, Border Tile, Label Label)[] tiles, long generation, CancellationToken cancellation)
     {
+        // One slot per tile. Each index is loaded by a single worker, so the slots need no lock.
+        var failures = new Exception?[tiles.Length];
         try
         {
             await Parallel.ForEachAsync(Enumerable.Range(0, tiles.Length), new ParallelOptions
@@ -555,8 +557,17 @@
                     if (visual != null) cancellation.Register(visual.Dispose);
                     token.ThrowIfCancellationRequested();
                     path = visual?.Path;
+                    // An option without a configured photo is normal. A configured name that yields
+                    // no picture is not.
+                    if (path == null && !string.IsNullOrEmpty(tile.Option.Image))
+                        failures[index] = new FileNotFoundException(
+                            "No usable photo for the configured name.", tile.Option.Image);
                 }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or OperationCanceledException or ArgumentException) { }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or OperationCanceledException or ArgumentException)
+                {
+                    // Leaving the page cancels the token, and that is not a failure.
+                    if (!token.IsCancellationRequested) failures[index] = ex;
+                }
                 finally
                 {
                     // Runs whether or not the load succeeded, so every index is offered to the
@@ -579,6 +590,15 @@
         }
         finally
         {
+            // All failures of one page load share a single record, so an unreachable image folder
+            // does not write one entry per tile. A cancelled load still reports what failed before.
+            int first = Array.FindIndex(failures, x => x != null);
+            if (first >= 0)
+            {
+                UiDiagnostics.Record(
+                    $"Modifier photos unavailable: {failures.Count(x => x != null)} of {tiles.Length}, first {tiles[first].Option.Name}",
+                    error: failures[first]!);
+            }
             // Marks the whole generation finished only when the same guards hold. A cancelled or
             // superseded load leaves the progress of the newer generation untouched.
             Dispatcher.Dispatch(() =>
@@ -612,7 +632,13 @@
             if (visual != null) cancellation.Register(visual.Dispose);
             cancellation.ThrowIfCancellationRequested();
             string? thumbnail = visual?.Path;
-            if (thumbnail == null) return;
+            if (thumbnail == null)
+            {
+                if (!string.IsNullOrEmpty(name))
+                    UiDiagnostics.Record("Modifier product photo unavailable",
+                        error: new FileNotFoundException("No usable photo for the configured name.", name));
+                return;
+            }
             Dispatcher.Dispatch(() =>
             {
                 if (closing || cancellation.IsCancellationRequested) return;
@@ -620,7 +646,13 @@
                 RefreshReactPresentation();
             });
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or OperationCanceledException or ArgumentException) { }
+        catch (Exception ex)
+        {
+            // Closing the dialog cancels this load. Only a failure while the photo is still wanted
+            // is recorded.
+            if (!cancellation.IsCancellationRequested)
+                UiDiagnostics.Record("Modifier product photo unavailable", error: ex);
+        }
     }
 
     /// <summary>
